Every counter update in the game's database wrapper repeats the same steps: build the user_info reference for the current user, read the stored raw JSON number, parse it, and write back the sum in a continuation. That block appears three times between the tmp_point and point methods. The user_info/<id> path is also spelled out separately in several other methods. A fix to how counters are read or written currently has to be copied to each place. The repetition should be consolidated so each step exists once. What gets stored, and when, must not change.

The wrapper reaches one user record in several ways. AddUser builds the path from the root reference with Child("user_info").Child(id). AddTmpPoint, AddPoint, AddPointHolder and ReadPoint build the same path with GM.userID. IsShare builds it a sixth time with the device identifier. Each of these declares its own local `reference` or `dbRef` only to take the first two child steps. Nothing differs between them except the id.

The read-modify-write counter logic is the larger repetition. AddTmpPoint, and AddPoint twice (once for total_play, once for total_point), each call GetValueAsync on a child reference. Each then attaches a ContinueWith that checks task.IsCompleted, takes task.Result, runs int.Parse on GetRawJsonValue and calls SetValueAsync with the parsed number plus something. The only differences are which child is targeted and what gets added: point for tmp_point and total_point, 1 for total_play. That is about ten lines of lambda per counter, copied three times. A change to this pattern, for example how the raw value is parsed, would have to be made in three places that already sit awkwardly against each other.

AddPoint also carries a trap that the existing comment has to explain. The `if (type == 1)` has no braces and is followed by a blank line and a multi-line continuation. It is easy to misread as governing the total_point block too, and the comment exists only to warn about that. Once the total_play update is a single call, the if clearly controls one statement, and the comment can describe the behaviour instead of the brace layout.

I plan two small private static helpers. One returns the user_info/<id> reference for a given id. The other takes a counter reference and a delta and performs the read, parse and write in one continuation. The counter helper keeps the exact shape of the current lambdas. It uses ContinueWith, not ContinueWithOnMainThread. It checks IsCompleted, reads task.Result, parses the raw JSON with int.Parse and writes tmp + delta. So the threading, the error behaviour when the task faults or the node is missing, and the stored values all stay as they are. I am not using a transaction, although that would avoid lost updates. A transaction changes how writes reach the server and what concurrent callers see, which goes beyond a duplication cleanup.

I am also not folding RequestPayment's index bump into the counter helper, even though it looks similar. There, the incremented index is used to place the payment record under payment/<idx> before the index is written. The helper writes without returning the new value. Forcing that case in would mean changing the helper's contract or the order in which the two writes start. checkUserExist reads the whole user_info node rather than one record, so it keeps its GetReference call.

In AddPoint, ordering matters a little. Today the total_play read starts before the total_point read when type is 1. With the helper, the calls sit in the same order: the total_play call under the if, then the total_point call. Both reads still start before AddPoint returns. RequestPayment depends on AddPoint(-WCpoint, 2) and AddPointHolder(WCpoint) being fired off without waiting, and that stays true because the helper does not wait either.

GM.userID is still read synchronously when each method is called, since the helper receives the reference that was built in the calling method. A change to GM.userID after the call but before the continuation runs therefore behaves exactly as it does now. I am keeping the `if (userRef != null)` checks in AddTmpPoint and AddPoint. They are harmless, and dropping them is a separate question from this consolidation.

AddUser keeps its SetRawJsonValueAsync of the JsonUtility output. It just writes through the shared user reference, and its own `reference` local goes away. AddPointHolder becomes a one-line overwrite of point_holder through the same helper, still with no read first. ReadPoint keeps its Debug.Log of the tmpPoint reference and its parsing continuation; only the reference construction changes. IsShare builds its user reference from deviceId through the helper, so the now-unused `dbRef` local there goes away. The record is still keyed by SystemInfo.deviceUniqueIdentifier, not GM.userID, and the method still returns false right after starting the read.

To check the counters with concrete values: suppose tmp_point holds 40 and AddTmpPoint(15) is called. Today the continuation parses "40" and writes 55. With the helper, the reference is user_info/<GM.userID>/tmp_point and the delta is 15, so it parses "40" and writes 55 as well. For AddPoint(50) with total_play 3 and total_point 120, the current code writes 4 and 170. The new code calls the helper with delta 1 on total_play, giving 4, and with delta 50 on total_point, giving 170. AddPoint(-30, 2) on total_point 120 writes only 90 under both versions, because the type check still skips the total_play call.

No public signature changes. checkUserExist, AddUser, AddTmpPoint, AddPoint, AddPointHolder, ReadPoint, GetHistoryPayment, getLinkShare, IsShare and ShareGetGem keep their names, parameters and defaults. The online tests call these directly and still compile and behave the same, including Assert.False(Database.IsShare()). The new helpers are private static, so no other file can come to depend on them. No stored keys, node paths or the editor database URL change.

A test should pin down the arithmetic of each counter through the shared path. AddTmpPoint should add to tmp_point. AddPoint with the default type should bump total_play by exactly one and total_point by the given amount. AddPoint with type 2 should leave total_play alone. AddPointHolder should overwrite point_holder with no read. A negative point should subtract, since RequestPayment relies on that when it deducts WCpoint from total_point.

@@ -83,10 +83,35 @@
         User user = new User(id, email);
 
         string json = JsonUtility.ToJson(user);
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("user_info").Child(id).SetRawJsonValueAsync(json);
-
-
+        UserRef(id).SetRawJsonValueAsync(json);
+
+
+    }
+
+    /// <summary>
+    /// Returns the user_info/&lt;id&gt; reference that each per-user record and counter hangs off.
+    /// </summary>
+    static DatabaseReference UserRef(string id)
+    {
+        return FirebaseDatabase.DefaultInstance.RootReference.Child("user_info").Child(id);
+    }
+
+    /// <summary>
+    /// Reads the counter's raw JSON number and writes back that number plus delta in a Task
+    /// continuation; the call returns before the write happens.
+    /// </summary>
+    static void AddToCounter(DatabaseReference counter, int delta)
+    {
+        counter.GetValueAsync().ContinueWith(
+        task =>
+        {
+            if (task.IsCompleted)
+            {
+                DataSnapshot dataValue = task.Result;
+                int tmp = int.Parse(dataValue.GetRawJsonValue());
+                counter.SetValueAsync(tmp + delta);
+            }
+        });
     }
 
     /// <summary>
@@ -96,59 +121,25 @@
     public static void AddTmpPoint(int point)
     {
 
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference userRef = reference.Child("user_info").Child(GM.userID);
+        DatabaseReference userRef = UserRef(GM.userID);
         if (userRef != null)
         {
-            DatabaseReference tmpPoint = userRef.Child("tmp_point");
-            tmpPoint.GetValueAsync().ContinueWith(
-            task =>
-            {
-                if (task.IsCompleted)
-                {
-                    DataSnapshot dataValue = task.Result;
-                    int tmp = int.Parse(dataValue.GetRawJsonValue());
-                    tmpPoint.SetValueAsync(tmp + point);
-                }
-            });
+            AddToCounter(userRef.Child("tmp_point"), point);
         }
     }
 
     //type 1 add total_play, type 2, if you don't want to add total_play
     public static void AddPoint(int point, int type = 1)
     {
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference userRef = reference.Child("user_info").Child(GM.userID);
+        DatabaseReference userRef = UserRef(GM.userID);
         if (userRef != null)
         {
-            DatabaseReference totalPlay = userRef.Child("total_play");
-            // The if has no braces, so it governs only the total_play read-and-increment chain
-            // below, and the total_point update always runs. E.g. AddPoint(50) with total_play 3
-            // and total_point 120 writes 4 and 170; AddPoint(-30, 2) writes only total_point, as
-            // 90.
+            // total_play goes up by one only for type 1, while total_point always gets point. E.g.
+            // AddPoint(50) with total_play 3 and total_point 120 writes 4 and 170; AddPoint(-30, 2)
+            // writes only total_point, as 90.
             if (type == 1)
-
-                totalPlay.GetValueAsync().ContinueWith(
-                task =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        DataSnapshot dataValue = task.Result;
-                        int tmp = int.Parse(dataValue.GetRawJsonValue());
-                        totalPlay.SetValueAsync(tmp + 1);
-                    }
-                });
-            DatabaseReference totalPoint = userRef.Child("total_point");
-            totalPoint.GetValueAsync().ContinueWith(
-            task =>
-            {
-                if (task.IsCompleted)
-                {
-                    DataSnapshot dataValue = task.Result;
-                    int tmp = int.Parse(dataValue.GetRawJsonValue());
-                    totalPoint.SetValueAsync(tmp + point);
-                }
-            });
+                AddToCounter(userRef.Child("total_play"), 1);
+            AddToCounter(userRef.Child("total_point"), point);
         }
 
     }
@@ -159,10 +150,7 @@
     public static void AddPointHolder(int point)
     {
 
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference userRef = reference.Child("user_info").Child(GM.userID);
-        DatabaseReference pointHolder = userRef.Child("point_holder");
-        pointHolder.SetValueAsync(point);
+        UserRef(GM.userID).Child("point_holder").SetValueAsync(point);
     }
 
     /// <summary>
@@ -172,9 +160,7 @@
     {
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-db.example/");
 
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference userRef = reference.Child("user_info").Child(GM.userID);
-        DatabaseReference tmpPoint = userRef.Child("tmp_point");
+        DatabaseReference tmpPoint = UserRef(GM.userID).Child("tmp_point");
         Debug.Log("tmp: " + tmpPoint);
 
         tmpPoint.GetValueAsync().ContinueWith(
@@ -262,10 +248,9 @@
         // GM.userID, and only logs it beside ServerValue.Timestamp.
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-db.example/");
 
-        DatabaseReference dbRef = FirebaseDatabase.DefaultInstance.RootReference;
         var deviceId = SystemInfo.deviceUniqueIdentifier;
 
-        DatabaseReference userInfo = dbRef.Child("user_info").Child(deviceId);
+        DatabaseReference userInfo = UserRef(deviceId);
         if (userInfo == null) return true;
         DatabaseReference lastShare = userInfo.Child("timeShare");
         lastShare.GetValueAsync().ContinueWith(
